The pug animation test scene builds a list of every movement id (bush, flop, slide, balloon states, facesmash, revive and others), but never uses it. Every key press or expired timer plays sprite animation 9 and sends the controller back to "run", so only one state transition is ever tested. The single-active-packed-sprite check never sees the other movement states. Add an inspector option that steps through the listed movement ids in order, with one key to go back a step. With the option off, the scene should behave exactly as it does today.

Start builds `m_movementIDs` with 22 entries, from "bush" through "revive". Nothing reads the list afterwards. In Update, when `Input.anyKeyDown` is true or `timeBeforeNewAnimation` drops below zero, the scene logs a line, calls `pugSuperSprite.PlayAnim(9)`, changes the controller to `new IDOnlyMovementState("run")`, and resets the timer to 2.5. Each frame it then counts active packed sprites and logs an error unless exactly one is active. That check is the real value of the scene, but it only ever runs around the run state, because "run" is hard-coded on both the initial switch and every later switch.

The obvious gap is that the list already says which states matter, and nothing feeds it to the controller. I want the same trigger to pick the next id from the list instead of "run". The current behaviour still has uses as a focused repeat of one transition, so I make this an inspector toggle, `cycleMovementIDs`, and default it to false. Existing scene setups then keep their exact behaviour, including the log text.

I also want a way to go back, so a state that fails the sprite check can be replayed without waiting for the list to wrap. A public `KeyCode previousMovementKey`, defaulting to the left arrow, does this. There is a catch: `Input.anyKeyDown` is also true on the frame the back key goes down. So I read `Input.GetKeyDown(previousMovementKey)` before the shared condition and use it only to pick the step direction. Any key press still triggers exactly one step, and the back key just turns it into -1. I only honour the back key while cycling, so with the option off the left arrow is an ordinary key press, as it is today.

The stepping goes into a private `StepMovementID(int step)` method. It moves `m_movementIndex` with wrap-around, logs which id it chose and its position, plays animation 9, and changes the controller to the chosen id. The order is the same as the existing branch: log, then play 9, then change state. The wrap uses `((index + step) % count + count) % count`, because C#'s `%` keeps the sign of the dividend, and a plain modulo would give -1 when stepping back from index 0.

The starting index matters. Start already switches the controller to "run" before the list exists. If the index began at 0 or -1, the first forward step would skip past "bush" or jump to it, and the first back step would land on an odd entry. So after the list is built I set `m_movementIndex = m_movementIDs.IndexOf("run")`, which is 13 for this list. The cycle then continues from the state the controller is actually in. The first forward step gives index 14, "scamper". The first back step gives 12, "freefall".

Two worked examples. With the option on, at index 21 ("revive") a timer expiry today would play 9 and change to "run". Under the new lines it computes ((21 + 1) % 22 + 22) % 22 = 0 and changes to "bush", logging position 1/22. At index 0 with the back key pressed, it computes ((0 - 1) % 22 + 22) % 22, which is (-1 + 22) % 22 = 21, so it changes to "revive" and logs 22/22. With the option off, either trigger still logs the old message, plays 9, and changes to "run".

The list has duplicates: "jumpup" appears twice and "balloonending" appears twice. I leave them alone. They are part of the test's intended sequence, and stepping onto the same id twice in a row is a plausible transition to exercise in its own right. `IndexOf("run")` returns the first match, and "run" appears once, so the start position is unambiguous.

The timer reset stays shared. Both branches set `timeBeforeNewAnimation = 2.5f` after stepping, and `AnimCompleteDelegate` still restarts the 2.5 s wait whenever a sprite animation completes, so the auto-advance pace is unchanged. The packed sprite count and its error message are untouched. Cycling only widens the set of states that check runs against, so no check is weakened.

I don't guard against an empty list in the step method. Start always fills it before Update can run, and the method is private with a single caller. The header comment currently says every trigger switches the controller back to run, which becomes false when the option is on, so I rewrite that sentence to describe both modes.

To check this by hand, enable the option and watch the log. The first automatic step should name "scamper" at 15/22. Pressing the left arrow immediately afterwards should name "run" at 14/22. Leaving it running should wrap from "revive" to "bush". The active sprite error should then show which specific states leave zero or several packed sprites active.

@@ -2,7 +2,9 @@
  * Exercises PugAnimations with a PugMovementControllerStub in place of real movement. Start
  * initializes the animations with it, switches it to a run state, hooks a SuperSprite completion
  * callback and builds a list of movement ids. Each Update, a key press or an expired 2.5 s timer
- * plays sprite animation 9 and switches the controller back to run, and a check logs an error
+ * plays sprite animation 9 and switches the controller back to run, or, with cycleMovementIDs
+ * enabled, to the next movement id in the list (previousMovementKey steps back instead), wrapping
+ * around at either end. A check logs an error
  * unless exactly one packed sprite child is active.
  */
 using UnityEngine;
@@ -12,10 +14,16 @@
     public PugAnimations pugAnimationsToTest;
     public Pug pug;
     public SuperSprite pugSuperSprite;
+    // When true, each new animation steps through the movement id list instead of always
+    // returning to run.
+    public bool cycleMovementIDs = false;
+    // While cycling, this key steps back to the previous movement id; any other key steps forward.
+    public KeyCode previousMovementKey = KeyCode.LeftArrow;
 
     private float timeBeforeNewAnimation;
     private PugMovementController m_movementController;
     private PackedSprite[] m_packedSprites;
+    private int m_movementIndex;
     private System.Collections.Generic.List<string> m_movementIDs; 
 
     private void Start()
@@ -58,6 +66,21 @@
         m_movementIDs.Add("balloondown");
 		m_movementIDs.Add("facesmash");
 		m_movementIDs.Add("revive");
+
+        // The controller already starts in run, so cycling continues from run's position.
+        m_movementIndex = m_movementIDs.IndexOf("run");
+    }
+
+    private void StepMovementID(int step)
+    {
+        int count = m_movementIDs.Count;
+        // C# % keeps the sign of the dividend, so add count again to wrap negative steps.
+        m_movementIndex = ((m_movementIndex + step) % count + count) % count;
+        string movementID = m_movementIDs[m_movementIndex];
+
+        Debug.Log("[" + Time.time + this.GetType() + "] Playing anim 9 then Changing movement state to " + movementID + " (" + (m_movementIndex + 1) + "/" + count + ")");
+        pugSuperSprite.PlayAnim(9);
+        m_movementController.ChangeMovementState(new IDOnlyMovementState(movementID));
     }
 
     private void AnimCompleteDelegate(SuperSprite sprite)
@@ -71,11 +94,21 @@
     {
         timeBeforeNewAnimation -= Time.deltaTime;
 
+        // anyKeyDown is also true for the back key, so it only decides the direction of the step.
+        bool stepBack = cycleMovementIDs && Input.GetKeyDown(previousMovementKey);
+
         if (Input.anyKeyDown || timeBeforeNewAnimation < 0f)
         {
-            Debug.Log("[" + Time.time + this.GetType() + "] Playing anim 9 then Changing movement state to run");
-            pugSuperSprite.PlayAnim(9);
-            m_movementController.ChangeMovementState(new IDOnlyMovementState("run"));
+            if (cycleMovementIDs)
+            {
+                StepMovementID(stepBack ? -1 : 1);
+            }
+            else
+            {
+                Debug.Log("[" + Time.time + this.GetType() + "] Playing anim 9 then Changing movement state to run");
+                pugSuperSprite.PlayAnim(9);
+                m_movementController.ChangeMovementState(new IDOnlyMovementState("run"));
+            }
             timeBeforeNewAnimation = 2.5f;
         }
 
